The shell tests pin down each view model and culture rule at only one or two points, so several behaviours that the main window relies on are left open. The photo label is only checked with the count set before recording. Nothing checks that stopping a recording or a preview brings back the start wording. The buffer clamp is only tried at three values, and the default culture only for a couple of UI cultures. The markers are only exercised from the plus side. A regression in any of these would pass unnoticed. The suite should cover these cases as well.

The test class checks MainViewModel's button labels, the two crosshair markers, the clamped buffer status, exposure routing by tab, and CultureResources' choice of default culture. Each rule is exercised along one narrow path. Every check that exists is worth keeping. What is missing is the other half of most of these rules.

Start with the start/stop labels. StartStopLabelsFollowImageCountAndRecording sets SequenceImageCount to 5 before IsRecording becomes true. It then lowers the count to 1 while recording is on and reads "Stop photo". It turns both previews on and reads the stop wording. It never goes back the other way. Nothing shows that IsRecording = false raises the two label names again and returns the texts to "Take photo" and "Record". Nothing shows that switching the previews off gives "Preview" and "Live view" again. A label that latches into its stop wording would pass the present test. So I extend the end of that test. I clear the recorded names, end the recording, and require both label names plus the two start texts. Then I stop both previews and require the two start preview texts. At that point the count is 1, so "Take photo" is the right expectation and not "Start sequence".

The order question deserves a test of its own. A view model can compute TakeImageStartStopLabel in only one of the two setters, or forget to raise the name from one of them, and the present test would not notice. The present order happens to be count first, then recording. My new fact uses a single view model under a fixed English culture, restored in finally as the header comment requires. It goes count 2 then recording, expecting "Start sequence" then "Stop sequence". It stops recording and expects "Start sequence" again. It resets the count to 1, expecting "Take photo". Then it turns recording on first, expecting "Stop photo". It raises the count to 2 and requires the label name to be raised and the text to read "Stop sequence". It tries 100, then goes back to 1 and to not recording. I deliberately reuse one view model instead of building a second one. A fresh MainViewModel may well load the count that the first one stored, so a second instance would not be a reliable clean start. For the same reason I only assign literal counts; I do not pass them through theory parameters, whose type would have to match the property's exact numeric type.

For the language switch, the present test checks German and English by their exact strings. That is right for those two, but every culture in SupportedCultures should also announce all four label names and give a non-empty text for each. I loop over SupportedCultures and use the same Assert.Subset form as the existing assertion: the four names must be a subset of the names raised. For each culture I assert that none of the four labels is null or empty. I also cover a switch that happens during a recording with both previews running. With the count at 5, IsRecording on and both previews on, switching to "en" and calling NotifyLanguageSwitched must raise TakeImageStartStopLabel. The four texts must read "Stop sequence", "Stop recording", "Stop preview" and "Stop live view". These are the English strings the existing test already expects for those states. Resources.Culture is still restored in the same finally block.

The marker test only turns the cross on while the plus is on, then the plus on while the cross is on, then the plus off. It never turns the cross off, and never writes false to the marker that is already off. I add the cross side. Cross on leaves plus off. Writing false to the plus while the cross is on must keep the cross; the rule is that enabling one disables the other, not that any write clears both. Cross off leaves neither on. Setting the cross to true twice keeps it on.

The buffer status check is the clearest case for a theory. Today it sets 1.5, -0.5 and 0.25 on one view model. The comment says values are clamped to the range 0 to 1, but the exact ends are never tried, and neither are values far outside. An off-by-one style comparison, a strict less-than where less-or-equal is meant, would still pass. I move it into a separate theory on a fresh view model per row. The rows keep the three existing pairs (1.5 → 1, -0.5 → 0, 0.25 → 0.25) and add 0 → 0, 1 → 1, 100 → 1 and -100 → 0. So no existing value disappears. Splitting the test also means the marker test is named for what it checks. I keep the original [Fact] attribute line in place: the new order test slides in under it, and the marker test gets its own [Fact].

Exposure routing currently proves that on tab 1 the video value 20 reaches the camera and the later photo value 30 does not. On tab 0 the photo value 35 wins and the video value 25 stays in the view model. Three things are unpinned. First, the photo value 30 set on tab 1 should still be held by the view model even though it never reached the driver. I assert vm.ExposureTimePhoto is 30 right after the 20f check. Second, switching back to tab 1 should route the video value again. I set TabSelection to 1, then video 40 and photo 45. The camera must read 40, and the view model must keep 45 as the photo value. If the tab switch itself pushes the stored video value to the camera, the later assignment of 40 still decides the final reading, so this expectation does not depend on that detail. Third, before a driver is bound, CameraBound should be false, and a video exposure of 15 should simply be stored. I do not assert what the camera reads at bind time. Whether binding pushes the stored value is not something the existing test establishes, and I keep to what it does establish.

For the default culture, the present test tries "de" stored with en-US, then default settings with de-AT and fr-FR. I add two theories that each save and restore both the general settings and the thread UI culture in finally, as the header comment demands. The first uses default GeneralSettings with de-DE, de-AT, de-CH, en-US, en-GB, fr-FR and ja-JP. The German regions must give "de", the English ones "en", and the others the "en" fallback. The result must always be an instance from SupportedCultures. The second theory stores a language and uses a conflicting UI culture. The stored value must win in both directions: "de" over en-US and fr-FR, and "en" over de-DE and de-AT. Today only the "de" direction is checked, so a rule that only honours a stored non-English language would slip through.

Take one concrete example. With "en" stored and the UI culture set to de-DE, the expectation is Name "en". Under the present tests that combination is never run, so a GetDefaultCulture that ignored a stored "en" would return "de" unnoticed. Under the new theory that row fails on it. A second example: BufferStatus = 1f. The existing test never writes exactly 1, while the new row requires it to read back as 1f.

I leave DefaultCulturePrefersTheStoredLanguage as it is and place the theories after it. Every existing assertion stays. The header comment remains true because every new test that touches Resources.Culture, the UI culture or the stored settings restores it in finally. No production name changes. All calls except Assert.All and string.IsNullOrEmpty are ones the file already makes the same way.

@@ -61,6 +61,29 @@
                 Assert.Contains("TakeVideoStartStopLabel", names);
                 Assert.Equal(new[] { "Take photo", "Record", "Preview", "Live view" },
                     new[] { vm.TakeImageStartStopLabel, vm.TakeVideoStartStopLabel, vm.PhotoPreviewButtonText, vm.VideoPreviewButtonText });
+
+                // Every supported culture announces all four labels and gives each a non-empty text.
+                foreach (var culture in CultureResources.SupportedCultures)
+                {
+                    names.Clear();
+                    CultureResources.ChangeCulture(culture);
+                    vm.NotifyLanguageSwitched();
+                    Assert.Subset(new HashSet<string>(names), new HashSet<string> { "TakeImageStartStopLabel", "TakeVideoStartStopLabel", "PhotoPreviewButtonText", "VideoPreviewButtonText" });
+                    Assert.All(new[] { vm.TakeImageStartStopLabel, vm.TakeVideoStartStopLabel, vm.PhotoPreviewButtonText, vm.VideoPreviewButtonText },
+                        label => Assert.False(string.IsNullOrEmpty(label)));
+                }
+
+                // A switch during a recording with both previews running keeps the stop wording,
+                // now in the new language.
+                vm.SequenceImageCount = 5;
+                vm.IsRecording = true;
+                vm.PhotoPreviewRunning = vm.VideoPreviewRunning = true;
+                names.Clear();
+                CultureResources.ChangeCulture(CultureResources.SupportedCultures.Single(c => c.Name == "en"));
+                vm.NotifyLanguageSwitched();
+                Assert.Contains("TakeImageStartStopLabel", names);
+                Assert.Equal(new[] { "Stop sequence", "Stop recording", "Stop preview", "Stop live view" },
+                    new[] { vm.TakeImageStartStopLabel, vm.TakeVideoStartStopLabel, vm.PhotoPreviewButtonText, vm.VideoPreviewButtonText });
             }
             finally
             {
@@ -100,6 +123,18 @@
                 vm.PhotoPreviewRunning = vm.VideoPreviewRunning = true;
                 Assert.Equal("Stop preview", vm.PhotoPreviewButtonText);
                 Assert.Equal("Stop live view", vm.VideoPreviewButtonText);
+
+                names.Clear();
+                // Ending the recording and both previews brings every button back to its start
+                // wording.
+                vm.IsRecording = false;
+                Assert.Contains("TakeImageStartStopLabel", names);
+                Assert.Contains("TakeVideoStartStopLabel", names);
+                Assert.Equal("Take photo", vm.TakeImageStartStopLabel);
+                Assert.Equal("Record", vm.TakeVideoStartStopLabel);
+                vm.PhotoPreviewRunning = vm.VideoPreviewRunning = false;
+                Assert.Equal("Preview", vm.PhotoPreviewButtonText);
+                Assert.Equal("Live view", vm.VideoPreviewButtonText);
             }
             finally
             {
@@ -108,7 +143,50 @@
         }
 
         [Fact]
-        public void MarkersExcludeEachOtherAndBufferStatusIsClamped()
+        public void PhotoLabelDoesNotDependOnTheOrderOfCountAndRecording()
+        {
+            var old = Resources.Culture;
+            Resources.Culture = new CultureInfo("en");
+            try
+            {
+                // One view model throughout, so nothing stored by an earlier instance changes the
+                // starting point.
+                var vm = new MainViewModel();
+                var names = Changes(vm);
+
+                // Count first, then recording.
+                vm.SequenceImageCount = 2;
+                Assert.Equal("Start sequence", vm.TakeImageStartStopLabel);
+                vm.IsRecording = true;
+                Assert.Equal("Stop sequence", vm.TakeImageStartStopLabel);
+                vm.IsRecording = false;
+                Assert.Equal("Start sequence", vm.TakeImageStartStopLabel);
+                vm.SequenceImageCount = 1;
+                Assert.Equal("Take photo", vm.TakeImageStartStopLabel);
+
+                // Recording first, then count: each change of the count recomputes and announces
+                // the label.
+                vm.IsRecording = true;
+                Assert.Equal("Stop photo", vm.TakeImageStartStopLabel);
+                names.Clear();
+                vm.SequenceImageCount = 2;
+                Assert.Contains("TakeImageStartStopLabel", names);
+                Assert.Equal("Stop sequence", vm.TakeImageStartStopLabel);
+                vm.SequenceImageCount = 100;
+                Assert.Equal("Stop sequence", vm.TakeImageStartStopLabel);
+                vm.SequenceImageCount = 1;
+                Assert.Equal("Stop photo", vm.TakeImageStartStopLabel);
+                vm.IsRecording = false;
+                Assert.Equal("Take photo", vm.TakeImageStartStopLabel);
+            }
+            finally
+            {
+                Resources.Culture = old;
+            }
+        }
+
+        [Fact]
+        public void MarkersExcludeEachOther()
         {
             var vm = new MainViewModel();
             vm.ShowMarkerPlus = true;
@@ -121,13 +199,38 @@
             vm.ShowMarkerPlus = false;
             Assert.False(vm.ShowMarkerPlus || vm.ShowMarkerCross);
 
-            // Values are clamped to the range 0 to 1: 1.5 reads back as 1 and -0.5 as 0.
-            vm.BufferStatus = 1.5f;
-            Assert.Equal(1f, vm.BufferStatus);
-            vm.BufferStatus = -0.5f;
-            Assert.Equal(0f, vm.BufferStatus);
-            vm.BufferStatus = 0.25f;
-            Assert.Equal(0.25f, vm.BufferStatus);
+            // The same rules hold from the cross side. Switching off the marker that is already
+            // off keeps the other one on.
+            vm.ShowMarkerCross = true;
+            Assert.True(vm.ShowMarkerCross);
+            Assert.False(vm.ShowMarkerPlus);
+            vm.ShowMarkerPlus = false;
+            Assert.True(vm.ShowMarkerCross);
+            vm.ShowMarkerCross = false;
+            Assert.False(vm.ShowMarkerPlus || vm.ShowMarkerCross);
+
+            // Setting the active marker again keeps it on.
+            vm.ShowMarkerCross = true;
+            vm.ShowMarkerCross = true;
+            Assert.True(vm.ShowMarkerCross);
+            Assert.False(vm.ShowMarkerPlus);
+        }
+
+        [Theory]
+        // Values are clamped to the range 0 to 1: values above 1 read back as 1, values below 0
+        // as 0, and values inside the range, both ends included, are kept.
+        [InlineData(1.5f, 1f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(100f, 1f)]
+        [InlineData(-100f, 0f)]
+        public void BufferStatusIsClampedToTheUnitRange(float value, float expected)
+        {
+            var vm = new MainViewModel();
+            vm.BufferStatus = value;
+            Assert.Equal(expected, vm.BufferStatus);
         }
 
         [Fact]
@@ -141,6 +244,10 @@
                 // bound.
                 var vm = new MainViewModel { TabSelection = 1 };
                 var names = Changes(vm);
+                // Without a driver the value is only stored in the view model.
+                Assert.False(vm.CameraBound);
+                vm.ExposureTimeVideo = 15;
+                Assert.Equal(15f, vm.ExposureTimeVideo);
                 vm.CameraDriver = driver;
                 // A null property name is the change event that refreshes every binding.
                 Assert.Contains(null, names);
@@ -151,6 +258,7 @@
                 // On tab 1 the video value 20 reaches the camera, and the later photo value 30
                 // does not.
                 Assert.Equal(20f, driver.CameraExposureTime);
+                Assert.Equal(30f, vm.ExposureTimePhoto);
 
                 vm.TabSelection = 0;
                 vm.ExposureTimePhoto = 35;
@@ -159,6 +267,14 @@
                 // only in the view model.
                 Assert.Equal(35f, driver.CameraExposureTime);
                 Assert.Equal(25f, vm.ExposureTimeVideo);
+
+                // Back on tab 1 the video value 40 reaches the camera again, and the photo value 45
+                // is kept only in the view model.
+                vm.TabSelection = 1;
+                vm.ExposureTimeVideo = 40;
+                vm.ExposureTimePhoto = 45;
+                Assert.Equal(40f, driver.CameraExposureTime);
+                Assert.Equal(45f, vm.ExposureTimePhoto);
             }
             finally
             {
@@ -195,5 +311,59 @@
                 PersistenceService.Instance.SaveGeneral(old);
             }
         }
+
+        [Theory]
+        // Without a stored language the UI culture decides: German regions map to "de", English
+        // regions to "en", and any other language falls back to "en".
+        [InlineData("de-DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("de-CH", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("en-GB", "en")]
+        [InlineData("fr-FR", "en")]
+        [InlineData("ja-JP", "en")]
+        public void DefaultCultureFollowsTheUiCultureWithoutAStoredLanguage(string uiCulture, string expected)
+        {
+            var old = PersistenceService.Instance.GetGeneral();
+            var oldUi = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                PersistenceService.Instance.SaveGeneral(new GeneralSettings());
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                var culture = CultureResources.GetDefaultCulture();
+                Assert.Equal(expected, culture.Name);
+                Assert.Contains(culture, CultureResources.SupportedCultures);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = oldUi;
+                PersistenceService.Instance.SaveGeneral(old);
+            }
+        }
+
+        [Theory]
+        // A stored language wins over the UI culture in both directions.
+        [InlineData("de", "en-US", "de")]
+        [InlineData("de", "fr-FR", "de")]
+        [InlineData("en", "de-DE", "en")]
+        [InlineData("en", "de-AT", "en")]
+        public void DefaultCultureTakesTheStoredLanguageOverTheUiCulture(string stored, string uiCulture, string expected)
+        {
+            var old = PersistenceService.Instance.GetGeneral();
+            var oldUi = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                PersistenceService.Instance.SaveGeneral(new GeneralSettings { Language = stored });
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                var culture = CultureResources.GetDefaultCulture();
+                Assert.Equal(expected, culture.Name);
+                Assert.Contains(culture, CultureResources.SupportedCultures);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = oldUi;
+                PersistenceService.Instance.SaveGeneral(old);
+            }
+        }
     }
 }
